Cloned requests must stop sharing the life of the original's body. Clone hands the original's content object straight to the new message, so disposing one clone also disposes the body that the original and every later clone need, and a second attempt at a request with a body can then fail for a reason unrelated to the network. Content headers altered on one clone show up on all the others too. Each clone should be safe to alter and dispose on its own, with the same body and content headers sent, and without copying the body into memory for each attempt. The original keeps ownership of its content.

Clone exists so that the client can send a fresh message on each attempt, but the message it builds is only partly fresh. It passes InnerObject.Content to the constructor as it is, and the comment above that line says so: the same content object, not a copy of its bytes. Dispose on the wrapper calls InnerObject.Dispose(), and on this platform disposing an HttpRequestMessage disposes its Content. So a clone that is cleaned up after its attempt takes the original's body with it.

A small JSON body shows it. Suppose the original holds a StringContent with the text {"a":1}, which is 7 bytes in UTF-8. Under the present lines the first clone's Content is that very StringContent. Disposing that clone disposes the StringContent, and a second Clone still succeeds, because nothing there reads the body, but copying the second clone's content to a stream throws ObjectDisposedException. With the new lines the first clone holds a BorrowedHttpContent around the StringContent. Disposing it leaves the StringContent alone, and the second clone writes the same 7 bytes with a content length of 7.

Headers have the same trouble without any dispose. If something on the sending path adds the Content-Language value en to each clone's content, today it lands on the shared object, so the second clone carries en twice and the original is changed too. Since BorrowedHttpContent copies the content headers into its own collection when it is built, each clone ends up with a single en and the original with none. The reverse also holds: a content header set on the original after Clone no longer reaches a clone that already exists. That fits a message meant to be a snapshot for one attempt.

ApiServerService builds requests with content, so this path matters for real calls, while the HEAD request in SuiteHttpClient and the download job's GET have no body. For those the content stays null and the clone is built with null, as now. Whether the client disposes each clone between attempts still has to be checked, but the type should not depend on the answer.

I consider two simpler routes. Reading the body into a byte array for every clone gives full independence, but Clone is synchronous, so it would mean blocking on a read, and a large upload would be held in memory once per attempt. Detaching the content from a clone just before its InnerObject is disposed is only a few lines, but it protects only callers who dispose the wrapper rather than the inner message, and it leaves the headers shared. A borrowing content type solves both problems and still streams straight from the original.

The new type has to behave like the content it stands for. It forwards both asynchronous serialization overloads, so cancellation still reaches the underlying copy, and it forwards the synchronous one, because the base class rejects synchronous sends for content that does not override it. Its length comes from the borrowed content's ContentLength: a known length is still declared, and an unknown one stays unknown. It does not override Dispose, so the base class releases only what the wrapper itself holds. Cloning a clone simply nests one wrapper in another, which works.

Some limits remain. A body over a stream that cannot be rewound still cannot be sent twice, since nothing is buffered; the borrowed content raises its own error as it does today. The original must outlive its clones' sends, which is already the case with a shared object. A caller that inspects a clone's InnerObject.Content for a concrete type such as StringContent would now find the wrapper instead, so that is worth a search. The handler may also treat a custom content type slightly differently from the built-in ones on HTTP/2, which deserves a check against a real server.

Tests should pin down that disposing one clone leaves both the original and a second clone readable with identical bytes, that Content-Type and the content length match the original's, that a content header added to one clone appears nowhere else, and that a request without content clones to one without content. Disposing the original should still dispose its content, so that nothing leaks.

@@ -2,13 +2,18 @@
  * Wraps an HttpRequestMessage built from a method, a URI and optional content and Authorization
  * header, and can clone itself so that SuiteHttpClient sends a fresh message on each attempt.
  * Clone and then SetRequestVersion are the two steps the client runs on this type before every
- * send.
+ * send. The original owns the content and a clone only borrows it, so a clone can be disposed after
+ * its attempt while the content stays usable for the next one.
  */
 namespace Zenlelio.WELVIREL.Suite.Models.Services;
 
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
+using System.Threading;
+using System.Threading.Tasks;
 using Zenlelio.WELVIREL.Suite.Contracts.Services;
 
 [ExcludeFromCodeCoverage(Justification = "This is just a simple wrapper around HttpRequestMessage.")]
@@ -33,14 +38,16 @@
 
     public void Dispose()
     {
+        // This disposes the content as well. For a clone that is only the borrowing wrapper.
         InnerObject.Dispose();
     }
 
     public ISuiteHttpRequestMessage Clone()
     {
-        // The clone gets the same content object, not a copy of its bytes, and receives the
-        // Authorization header through the constructor.
-        SuiteHttpRequestMessage clone = new SuiteHttpRequestMessage(InnerObject.Method, InnerObject.RequestUri.ToString(), InnerObject.Content, InnerObject.Headers.Authorization);
+        // The clone streams its body from the original's content, without a copy of its bytes, and
+        // receives the Authorization header through the constructor.
+        HttpContent content = InnerObject.Content != null ? new BorrowedHttpContent(InnerObject.Content) : null;
+        SuiteHttpRequestMessage clone = new SuiteHttpRequestMessage(InnerObject.Method, InnerObject.RequestUri.ToString(), content, InnerObject.Headers.Authorization);
 
         clone.InnerObject.Version = InnerObject.Version;
         clone.InnerObject.VersionPolicy = InnerObject.VersionPolicy;
@@ -68,4 +75,42 @@
     public IEnumerable<KeyValuePair<string, IEnumerable<string>>> Headers => InnerObject.Headers;
 
     public HttpRequestMessage InnerObject { get; }
+
+    // Sends the body of another content under its own copy of the content headers. It does not own
+    // that content and therefore never disposes it.
+    private sealed class BorrowedHttpContent : HttpContent
+    {
+        private readonly HttpContent _Content;
+
+        public BorrowedHttpContent(HttpContent content)
+        {
+            _Content = content;
+            foreach (KeyValuePair<string, IEnumerable<string>> header in content.Headers)
+            {
+                Headers.TryAddWithoutValidation(header.Key, header.Value);
+            }
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
+        {
+            return _Content.CopyToAsync(stream, context);
+        }
+
+        protected override Task SerializeToStreamAsync(Stream stream, TransportContext context, CancellationToken cancellationToken)
+        {
+            return _Content.CopyToAsync(stream, context, cancellationToken);
+        }
+
+        protected override void SerializeToStream(Stream stream, TransportContext context, CancellationToken cancellationToken)
+        {
+            _Content.CopyTo(stream, context, cancellationToken);
+        }
+
+        protected override bool TryComputeLength(out long length)
+        {
+            long? contentLength = _Content.Headers.ContentLength;
+            length = contentLength.GetValueOrDefault();
+            return contentLength.HasValue;
+        }
+    }
 }
